When a switch with saving on is reset, by a player respawn or by a direct reset, its save entry survives, so the next load can bring it back on. Designers need a per-switch option, off by default, for a reset to forget the save too.

The reset coroutine runs disableActions, raises OnDisabled, waits one frame and then puts every trigger back. Nothing in it touches persistent data. A switch with save set has probably written a key when it came on, and that key outlives the reset. The player sees the switch go off, yet the stored state still says on. The next time the scene loads it is probably restored as enabled, and where dontExecuteIfSaved is also set, the leftover key probably stops the switch from being used again at all.

I want this to be opt-in. Some puzzles may rely on a reset being temporary while the saved progress stays, so a new serialized bool, clearSaveOnReset, defaults to false and existing scenes behave as they do now. deletePreviousSave is no substitute: its name points at discarding an earlier save, and a designer who wants progress kept between sessions until a reset happens needs a separate choice. I leave the custom variable and the switchs entry alone, because other objects may read them under names that are not tied to this one switch, and the field's comment says so.

The deletion belongs after the one-frame wait, right beside the trigger reset. If something turned the switch on during that frame and saved it, deleting earlier would leave a fresh key behind a switch that is about to go off. The cost is that destroying the object within that frame keeps the key. OnDisabled still fires before the wait, so TimerSwitchAlert, which subscribes to it, gets its callback at the same moment as today.

Take a switch named Gate in a scene named Cave, whose key is GateCave. Today a reset leaves GateCave stored; with the option on, the key is gone one frame later, and with it off the key stays. If no such key exists, the KeyExists check skips the deletion. A test should pin down both settings, waiting a frame after ResetSwitch before looking for the key, and check that a custom variable survives.

@@ -34,6 +34,11 @@
     [SerializeField] private bool deletePreviousSave;
     [SerializeField] private bool save;
     [SerializeField] private bool dontExecuteIfSaved;
+    /// <summary>
+    /// When set, a reset (on respawn or through ResetSwitch) also deletes this switch's save key.
+    /// The custom variable and the entry in switchs are kept.
+    /// </summary>
+    [SerializeField] private bool clearSaveOnReset;
     
     [SerializeField] private bool saveCustomVariable;
     [SerializeField] private string customVariableName;
@@ -222,6 +227,17 @@
 
         // Triggers are reset one frame after the disable actions run.
         yield return null;
+
+        // Deleted after the wait, so a save made during that frame is forgotten as well.
+        if (clearSaveOnReset)
+        {
+            string saveKey = name + SceneManager.GetActiveScene().name;
+            if (ESAsync.KeyExists(saveKey))
+            {
+                ESAsync.DeleteKey(saveKey);
+            }
+        }
+
         foreach (LightSwitchTrigger trigger in _triggers)
         {
             trigger.TriggerDisabled();
